The test helper that works the grid's right-click popup treats a new value of 0 as "leave the number as it is", so no test can set a cell to zero. Zero is a normal timecycle value, and today nothing checks that updating a cell to 0 works, that a copied zero pastes, or that saving after a zero edit writes that number into the file in both cultures. The helper should accept zero like any other number, and the suite should cover a zero edit in the grid and on save.

The Popup helper right-clicks a grid cell through the protected OnMouseClick, reaches the popup through the selector's mPopup field, and optionally sets the hosted NumericUpDown before clicking a button by its caption. Its optional argument is a plain decimal defaulting to 0, and the body only sets the control when newValue != 0. The comment admits the limitation directly: "0 means no change, so this helper cannot set a number to 0." So a call like Popup(form, 0, 3, "Update", 0m) today silently skips setting the number and clicks Update with whatever the control already holds, which is probably the clicked cell's own value.

That is a gap in what the suite can say about the editor. Zero is a perfectly ordinary value for a timecycle property, and it is the value most likely to trip formatting or "empty versus zero" logic somewhere between the grid, the entries and the writer. Yet the helper makes it impossible to express the test at all, and nothing else in the file exercises it.

The cleanest fix is to let the helper tell "no value given" apart from "zero" by making the argument a nullable decimal defaulting to null, and testing HasValue. Every existing call still compiles and behaves the same: the ones that pass 9.5m convert implicitly to decimal?, and the Copy and Paste calls that omit the argument now get null, which means no change exactly as 0 did before. I considered a separate overload or a sentinel such as a negative number, but a sentinel just moves the hole to another value, and an overload duplicates the reflection plumbing. Nullable is the idiom the language offers for this.

With that in place I want a dedicated test that updates clear GLOBAL sun_col_r at time 3 to 0. The save test's expected text tells me what that row holds around it: it replaces "1.02 1.03 1.04" with "1.02 9.5 1.04" after updating row 0 at time 3, so times 2 and 4 hold 1.02 and 1.04. The new test asserts the cell reads 0m afterwards and that those two neighbours are untouched. Under the present helper, the same call would leave the cell at probably 1.03; under the new one it must read 0. Assert.Equal on the boxed cell value compares decimals by value, so a 0m and a 0.00m would both pass, which is what I want here.

A zero should also travel through the clipboard path like any other number. So the test copies the zeroed cell, selects row 4 at time 0, and pastes into the selection, then checks that cell is 0m. The right-clicked cell for the paste is again only there to open the popup, matching how the existing popup test works.

The other place zero matters is the file on disk. The save test currently runs once per culture with a fixed 9.5. I turn it into a theory over both the culture and the value written, keeping the existing 9.5 cases and adding 0 in the invariant and German cultures. The value arrives as a string because decimal cannot appear in attribute arguments; I parse it with CultureInfo.InvariantCulture so the parse itself does not depend on the culture the popup runs in, which needs the System.Globalization import.

The expected file text becomes "1.02 " + value + " 1.04" instead of the hard-coded 9.5. For the value "9.5" that is exactly the old expectation, so no existing check loosens. For "0" the test expects a plain "0" between the neighbours, which is what an invariant write of a zero should produce; if the writer ever produced "0,0" under de-DE or dropped the number, this would catch it. The rain.xml byte-for-byte check stays as it is for every case.

One edge case is the NumericUpDown's bounds: setting Value to 0 only works if its Minimum is at most 0, which is the control's default and probably how the popup builds it. If the popup ever raised the minimum, the new test would fail loudly with an out-of-range exception rather than pass silently, which is the right outcome.

The comments need to stay true. The doc comment on Popup now says the number is set only when one is given, and that zero counts; the "0 means no change" note becomes a note about null. The comment above the save theory gains a mention that zero is written as a plain 0, since that is now part of what it pins down.

What the new cases pin down, then, is that a zero update lands in the grid without disturbing the cells beside it, that a copied zero pastes into a selected cell, and that saving after a zero edit rewrites only that number of clear.xml as "0" in both cultures while rain.xml is left byte for byte.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,9 +60,9 @@
 
         /// <summary>
         /// Right-clicks the grid's cell as a user would, then clicks the popup's button after
-        /// setting its number to newValue.
+        /// setting its number to newValue, if one is given; zero is set like any other number.
         /// </summary>
-        static void Popup(MainForm form, int row, int time, string button, decimal newValue = 0)
+        static void Popup(MainForm form, int row, int time, string button, decimal? newValue = null)
         {
             Rectangle r = form.grid.GetCellDisplayRectangle(form.grid.Columns[time.ToString()].Index, row, false);
             // OnMouseClick is protected, so it is invoked by reflection; it raises MouseClick and
@@ -72,9 +73,9 @@
             ToolStripDropDown popup = (ToolStripDropDown)typeof(DataGridViewColumnSelector)
                 .GetField("mPopup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.selector);
             Control[] controls = popup.Items.Cast<ToolStripControlHost>().Select(h => h.Control).ToArray();
-            // 0 means no change, so this helper cannot set a number to 0.
-            if (newValue != 0)
-                ((NumericUpDown)controls[0]).Value = newValue;
+            // null means no change; any given number, 0 included, is set.
+            if (newValue.HasValue)
+                ((NumericUpDown)controls[0]).Value = newValue.Value;
             // The button is found by its caption and must be the only one with it.
             controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             Application.DoEvents();
@@ -198,11 +199,39 @@
             }
         }
 
-        // a comma-decimal culture writes the edited value with a dot, as the file holds it
+        [Fact]
+        public void Popup_update_can_set_a_cell_to_zero()
+        {
+            MainForm form = Open();
+            try
+            {
+                // row 0, clear GLOBAL sun_col_r, holds 1.02 1.03 1.04 at times 2 to 4
+                Popup(form, 0, 3, "Update", 0m);
+                Assert.Equal(0m, Cell(form, "clear", "GLOBAL", "sun_col_r", 3));
+                // The neighbouring times keep their values.
+                Assert.Equal(1.02m, Cell(form, "clear", "GLOBAL", "sun_col_r", 2));
+                Assert.Equal(1.04m, Cell(form, "clear", "GLOBAL", "sun_col_r", 4));
+
+                // A copied zero pastes like any other value.
+                Popup(form, 0, 3, "Copy");
+                Select(form, 4, 0);
+                Popup(form, 0, 0, "Paste into Selection");
+                Assert.Equal(0m, form.grid.Rows[4].Cells["0"].Value);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // a comma-decimal culture writes the edited value with a dot, as the file holds it;
+        // zero is written as a plain 0
         [Theory]
-        [InlineData("")]
-        [InlineData("de-DE")]
-        public void Save_writes_only_the_edited_number_of_the_edited_file(string culture)
+        [InlineData("", "9.5")]
+        [InlineData("de-DE", "9.5")]
+        [InlineData("", "0")]
+        [InlineData("de-DE", "0")]
+        public void Save_writes_only_the_edited_number_of_the_edited_file(string culture, string value)
         {
             MainForm form = Open();
             string clear = Path.Combine(Dir, "clear.xml"), rain = Path.Combine(Dir, "rain.xml");
@@ -212,7 +241,7 @@
             try
             {
                 // Only the edit runs in the chosen culture; Save then writes the marked file.
-                Stubs.InCulture(culture, () => Popup(form, 0, 3, "Update", 9.5m));
+                Stubs.InCulture(culture, () => Popup(form, 0, 3, "Update", decimal.Parse(value, CultureInfo.InvariantCulture)));
                 form.btnSave.PerformClick();
             }
             finally
@@ -222,7 +251,7 @@
 
             // Only the number at time 3 changes, written with a dot; TrimEnd leaves trailing
             // whitespace out of the comparison.
-            Assert.Equal(clearText.Replace("1.02 1.03 1.04", "1.02 9.5 1.04").TrimEnd(), File.ReadAllText(clear).TrimEnd());
+            Assert.Equal(clearText.Replace("1.02 1.03 1.04", "1.02 " + value + " 1.04").TrimEnd(), File.ReadAllText(clear).TrimEnd());
             // rain.xml was not edited, so it must stay the same byte for byte.
             Assert.Equal(rainBytes, File.ReadAllBytes(rain));
         }
